When a caster uses Assurance, the sound starts straight away, but the first burst of particles does not. All three pulses, including the one meant for the moment of the cast, wait until the screen next runs its timed work. The visual therefore trails the sound, and a moving caster gets the opening pulse somewhere other than where the spell was cast. The opening pulse should appear as part of the cast, together with the sound and at the caster's position at that moment. The two later pulses should keep their timing and still follow the caster, with three pulses in total.

Shoot first asks CheckReadyAndApplybuffs whether the cast may go ahead, and returns 0 if it may not. After that it builds a Script with three steps, at 0f, 0.05f and 0.1f, all running the same delegate, and adds that script to screen_source.objects. Then it plays the fire sound directly. So one half of the cast feedback happens inside the call and the other half is handed over to something that runs later.

The cause is the step at 0f. It looks like "now", but it only means "as soon as the script runs", and the comment beside the objects.Add call says the timed steps never run unless the script is among the screen objects. Nothing in Shoot runs the script itself. The first pulse therefore has to wait for the screen to get to its objects, probably on the same or the next update, while the sound has already been requested.

The delay also affects where the pulse lands, because the delegate reads owner.MyPositionInPixels when the step runs. Take a caster at x = 400 pixels moving right at 300 pixels per second, and suppose the script first runs a sixtieth of a second after the cast. Today the opening pulse is triggered at about x = 405, although the sound was played for the spot where the cast happened. With the opening pulse triggered inside Shoot, it lands at x = 400. A caster standing still sees no shift in place, only the pulse arriving with the sound.

The direct fix is to trigger the first pulse in Shoot and leave only the two later ones to the script. I considered capturing the cast position in a local and letting the 0f step use it, but that would only correct the place and leave the lateness. Delaying the sound to match the script would be worse, since it makes the whole cast respond later. Dropping the script and triggering all three pulses at once would lose the short rhythm and the way the later pulses track the caster.

Both the direct trigger and the delegate need the same call, so I put it in a small private method, TriggerCastPulse, and have the delegate call that. Invoking the delegate by hand would also work, but I would have to pass made-up timer and data arguments to a function that ignores them. The method keeps reading the live position, which is right in both uses: at the cast it gives the cast position, and in a later step it gives wherever the caster is by then.

The remaining steps keep the values 0.05f and 0.1f. I don't need to settle whether AddFunction treats them as times from the start or as waits after the previous step, because taking out a step of zero length shifts neither reading. The number of pulses stays at three: one from Shoot and two from the script. A cast that isn't ready still returns 0 before any of this, so it shows no pulse at all. I place the direct trigger just before the sound, so the order of the existing calls stays as it is.

Nothing changes for the code that creates the spell. The focused witch enemy adds it to its spell list and the spell library constructs it by the same constructor, and neither depends on when the first pulse fires. The return value is still GetCurrentGlobalCooldown. The summary on Shoot should say which part of the effect belongs to the cast, since a zero step could otherwise easily creep back in.

A test would need a screen that records particle triggers, which probably takes some stubbing. It should check that one trigger has been recorded when a successful Shoot returns, at the caster's position at that moment. If the caster is then moved and the script is run past its last step, exactly two more triggers should appear, at the positions the caster holds when those steps run. A refused cast should record none, either immediately or later.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Called when the user wishes to cast the spell.
         /// Applies the buff to the caster and plays a short particle effect.
+        /// The first particle pulse is part of the cast and starts together with the sound; the
+        /// later pulses are timed and follow the caster.
         /// </summary>
         /// <returns>Cast time of the spell.</returns>
         public override float Shoot()
@@ -48,23 +50,37 @@
                 return 0;
 
             //Mini-particle effect
+            // The script only holds the pulses that come after the first one. A step at time zero
+            // would still wait for the screen to run the script, so it would lag behind the sound.
             ScriptFunction f = delegate(Runers.Utilities.RunersTime timer, object data)
             {
-                // Reads the owner's position when each step runs, so the pulse follows the caster
-                // as it moves.
-                screen_source.TriggerPEMParticle(particle_trail, owner.MyPositionInPixels);
+                TriggerCastPulse();
             };
             Script s = new Script();
-            s.AddFunction(f, 0f);
             s.AddFunction(f, 0.05f);
             s.AddFunction(f, 0.1f);
             // The script has to be added to the screen objects, or its timed steps never run.
             screen_source.objects.Add(s);
+
+            // The first pulse belongs to the cast itself, so it is triggered here, next to the sound,
+            // at the position the caster has right now.
+            TriggerCastPulse();
             
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);            
             
             return GetCurrentGlobalCooldown();
         }
+
+        /// <summary>
+        /// Triggers one pulse of the cast effect on the caster.
+        /// Used directly by Shoot for the first pulse and by its script for the later ones.
+        /// </summary>
+        private void TriggerCastPulse()
+        {
+            // Reads the owner's position on every call, so the later pulses follow the caster
+            // as it moves.
+            screen_source.TriggerPEMParticle(particle_trail, owner.MyPositionInPixels);
+        }
         #endregion
     }
 }
